The proxy test over a version 1a channel checks very little of the Connect call. It asserts that the result is successful and that the authentication bytes arrive, but never looks at the connection id or consumer key the channel receives, nor at the service key, service authentication data and lifetime handed back. A base that dropped any of these would still pass. The fake channel also always accepts, so nothing shows that a refusal reaches the caller as one. Please have the tests cover Connect in both directions, and a refused connection too.

The present test calls Connect through the proxy with a fresh Guid and a consumer key holding the byte 5, then calls AuthenticateMe with the bytes 1, 2, 3. Afterwards it asserts two things: that connected.Success is true and that channel.Authenticated.Data equals those three bytes. Everything else that crosses the boundary during Connect goes unexamined. The three out variables are declared in the call and never read, and the Guid is created inline, so the test has nothing left to compare with the ConnectionId the channel stores.

That matters because the point of this test is conversion between the V3 and V1a types, and Connect carries most of it. A consumer key goes in, while a service key, service authentication data, a lifetime and a result come out. Take a base that forwards the call but passes a V1a key with no data and hands back a null servicePublicKey. Under the present lines Success is still true and the bytes 1, 2, 3 still arrive, so the test is green. A real handshake could not work with those keys.

The second gap is in the fake channel. Its Connect builds a result with Success = true every time. A base that returned a hard-coded successful V3 result would satisfy Assert.True just as well as one that maps the flag. One fixed answer cannot separate the two, so the channel needs a way to answer no. I make that a settable RefusesConnection property that is false by default, which keeps the existing construction of the channel and its successful answer as they are.

For the first gap I keep the Guid in a local and compare it with channel.ConnectionId, and I let the channel remember the consumer key in the same way it already remembers the id. With the new assertions the base described above fails at the key comparison, where byte 5 is expected, and it would fail again at the service key, where byte 7 is expected. A correct base gives 5 on the channel side, and 7, 8 and "00:10:00" on the caller's side. Each of those values is distinct, so a mix-up between the service key and the authentication data shows as well.

For a refusal, Connect still fills its out parameters and returns a result whose Success is false. The alternative is an early return with a bare result, but that leaves SuccessMessages unset, and whether the base tolerates this is a separate question that I do not want to decide by accident. So the message collection is always present: it holds "connected" on success and is empty on refusal, since a refused connection carrying a success message would be a misleading fixture.

The refusal gets its own test instead of a second half of the existing one, because AuthenticateMe has no natural place after a refused Connect. It asserts that Success is false, and also that the channel saw the connection id. Without that second check, a base that failed to recognise the V1a interface and simply answered with a failure of its own could pass. With a refusing channel the present lines would still report true; the new ones report false, and the proxy has to follow.

Some of this rests on the base class, which I have to check when running the tests. It probably passes the lifetime string through untouched, since both ends use a string, and probably copies Success directly from one result type to the other. If either expectation fails, that is a finding about the base and not a reason to loosen the assertion. I leave the initialization vector alone: it is sixteen zero bytes, so comparing it could not tell a copied array from a freshly allocated one.

The comments need to follow. The header says that Connect returns fixed V1a values and speaks of a single test, and the remark above the result describes it as always successful. Both become untrue once the channel can refuse, so I reword them. The signature of Connect stays as the interface requires.

@@ -2,9 +2,9 @@
  * Checks that ArchestrAServiceProxyBase, built over an object that implements the version 1a proxy
  * interface, forwards V3-typed Connect and AuthenticateMe calls to that channel. Proxy is a
  * subclass with no members, used only to build the base over a chosen channel. Version1Channel
- * records the connection id and the authentication data it receives, and its Connect returns fixed
- * V1a values. The test passes only if the base converts the V3 contract types into the V1a ones
- * and back.
+ * records the connection id, the consumer key and the authentication data it receives. Its Connect
+ * returns fixed V1a values and succeeds unless a test asks for a refusal. The tests pass only if
+ * the base converts the V3 contract types into the V1a ones and back.
  */
 using System;
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V3.Common;
@@ -25,9 +25,11 @@
             // base recognising the V1a proxy interface.
             var proxy = new Proxy(channel);
 
+            Guid connectionId = Guid.NewGuid();
+
             // The V1a Connect takes only a connection id and a public key, so "S", the empty
             // string and the null argument have no counterpart in Version1Channel.Connect.
-            ArchestrAResult connected = proxy.Connect(Guid.NewGuid(), "S", string.Empty, new PublicKey { Data = new byte[] { 5 } }, null, out PublicKey servicePublicKey, out AuthenticationData serviceAuthenticationData, out string lifetime);
+            ArchestrAResult connected = proxy.Connect(connectionId, "S", string.Empty, new PublicKey { Data = new byte[] { 5 } }, null, out PublicKey servicePublicKey, out AuthenticationData serviceAuthenticationData, out string lifetime);
             // AuthenticateMe comes after Connect, in the order of a real handshake; the channel
             // keeps the argument it receives.
             proxy.AuthenticateMe(new AuthenticationData { Data = new byte[] { 1, 2, 3 }, InitializationVector = new byte[16] });
@@ -36,6 +38,27 @@
             // Comparing Data shows the bytes 1, 2, 3 survived the conversion from V3
             // AuthenticationData to the V1a type.
             Assert.Equal(new byte[] { 1, 2, 3 }, channel.Authenticated.Data);
+            // What the caller passed to Connect has to reach the channel.
+            Assert.Equal(connectionId, channel.ConnectionId);
+            Assert.Equal(new byte[] { 5 }, channel.ConsumerPublicKey.Data);
+            // What the channel answered has to come back through the V3 out parameters.
+            Assert.Equal(new byte[] { 7 }, servicePublicKey.Data);
+            Assert.Equal(new byte[] { 8 }, serviceAuthenticationData.Data);
+            Assert.Equal("00:10:00", lifetime);
+        }
+
+        [Fact]
+        public void AConnectRefusedByAVersion1ChannelIsReportedAsUnsuccessful()
+        {
+            var channel = new Version1Channel { RefusesConnection = true };
+            var proxy = new Proxy(channel);
+            Guid connectionId = Guid.NewGuid();
+
+            var refused = proxy.Connect(connectionId, "S", string.Empty, new PublicKey { Data = new byte[] { 5 } }, null, out PublicKey _, out AuthenticationData _, out string _);
+
+            Assert.False(refused.Success);
+            // The recorded id shows that the refusal came from the channel, not from the base.
+            Assert.Equal(connectionId, channel.ConnectionId);
         }
 
         private class Proxy : ArchestrAServiceProxyBase
@@ -64,9 +87,20 @@
             /// </summary>
             public Guid ConnectionId { get; private set; }
 
+            /// <summary>
+            /// Set from the argument of Connect.
+            /// </summary>
+            public V1a.PublicKey ConsumerPublicKey { get; private set; }
+
+            /// <summary>
+            /// Makes Connect return an unsuccessful result; false unless a test sets it.
+            /// </summary>
+            public bool RefusesConnection { get; set; }
+
             public V1a.ArchestrAResult Connect(Guid connectionId, V1a.PublicKey consumerPublicKey, out V1a.PublicKey servicePublicKey, out V1a.AuthenticationData serviceAuthenticationData, out string connectionLifetime)
             {
                 ConnectionId = connectionId;
+                ConsumerPublicKey = consumerPublicKey;
                 // The service's key is the byte 7, which the proxy base receives through its out
                 // parameter.
                 servicePublicKey = new V1a.PublicKey { Data = new byte[] { 7 } };
@@ -74,9 +108,15 @@
                 // The lifetime comes in the V1a signature as a string, here ten minutes in
                 // TimeSpan format.
                 connectionLifetime = "00:10:00";
-                // A successful result carrying one success message, which the base has to map to a
-                // V3 ArchestrAResult whose Success is asserted.
-                return new V1a.ArchestrAResult { Success = true, SuccessMessages = new SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Common.Collections.StringCollection { "connected" } };
+                // A successful result carries one success message and a refusal carries none. The
+                // base has to map either to a V3 ArchestrAResult whose Success is asserted.
+                var messages = new SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Common.Collections.StringCollection();
+                if (!RefusesConnection)
+                {
+                    messages.Add("connected");
+                }
+
+                return new V1a.ArchestrAResult { Success = !RefusesConnection, SuccessMessages = messages };
             }
 
             /// <summary>
